When the messaging service is unreachable, too busy or too slow to answer, callers receive the raw WCF or timeout exception instead of the adapter's own, so users get technical text and no advice. These three failures should surface as eHubAdapterException with a readable explanation and the original exception attached. After a timeout, the text must warn that the request may already have been processed.

The handler exists so that callers deal with the adapter's own exception types, and its header says plainly that anything it does not recognise passes through unchanged. Its last translation wraps fex in an eHubAdapterException, keeping the message and attaching the original. Nothing after that point deals with a service that never answers properly. An unreachable endpoint, an overloaded server and an expired wait are ordinary failures for a remote call, yet each one leaves as EndpointNotFoundException, ServerTooBusyException or TimeoutException.

I want three further catch clauses, each throwing eHubAdapterException with the caught exception as its inner exception, the same two-argument form already used for fex. A single clause for CommunicationException would be shorter, but it would also sweep up protocol and channel-state errors for which I have no honest advice, and it would still miss TimeoutException, which does not derive from it. Separate clauses also let each text say what to do. I choose by exception type and not by message text here, because the framework's wording for these failures can be localised and the type already says enough. That makes the header's account of how the type is chosen incomplete, so it has to be reworded along with the code.

The three cases differ in one way that matters to a user. If no endpoint accepts the call, or the server turns it away as too busy, trying again is reasonable. After a timeout the outcome is unknown: the server may have completed the work while the client stopped waiting. Advising a plain retry there could lead to a duplicate message, so that text asks the user to check first. The handler itself retries nothing, for the same reason.

Take a delegate that throws new TimeoutException("late"). Today the caller gets that TimeoutException with the message "late". Afterwards the caller gets an eHubAdapterException whose message starts with "The messaging service did not respond in time." and whose InnerException is the original, still reading "late". An EndpointNotFoundException likewise becomes an eHubAdapterException starting with "Unable to reach the messaging service." An InvalidOperationException matches none of the new clauses and still escapes as itself, as does a bare CommunicationException.

The visible cost is that code catching any of these three types directly around this call will stop matching, so callers probably deserve a quick check for such handlers, particularly retry loops. A TimeoutException raised by the delegate's own work, not by the channel, is translated too; I accept that, since the delegate is meant to be a service call. Tests should pin down the resulting type and the identity of the inner exception for each of the three, the duplicate warning in the timeout text, and the untouched passage of a plain CommunicationException.

@@ -1,7 +1,9 @@
 /*
  * Runs an eHub call and turns the WCF exceptions it throws into the adapter's own exception types,
- * choosing the type by matching known text in the error message; exceptions of any other type pass
- * through unchanged.
+ * choosing the type by the kind of exception and, for security failures and faults, by matching
+ * known text in the error message. An unreachable service, a busy service and a timeout become
+ * eHubAdapterException with guidance for the user; exceptions of any other type pass through
+ * unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +57,22 @@
                 }
                 throw new eHubAdapterException(fex.Message, fex);
             }
+            catch (EndpointNotFoundException notFoundEx)
+            {
+                // Nothing accepted the call at the configured address.
+                throw new eHubAdapterException("Unable to reach the messaging service. \r\nPlease check the network connection of this computer, its proxy and firewall settings, and the configured service address, then try again.", notFoundEx);
+            }
+            catch (ServerTooBusyException busyEx)
+            {
+                // The server was reached but turned the call away.
+                throw new eHubAdapterException("The messaging service is currently too busy to accept the request. \r\nPlease wait a few minutes and try again.", busyEx);
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                // The outcome is unknown here: the server may have finished the work after the
+                // client stopped waiting, so the text must not simply advise a retry.
+                throw new eHubAdapterException("The messaging service did not respond in time. \r\nThe request may already have been processed. Please check whether it took effect before sending it again, to avoid duplicates.", timeoutEx);
+            }
         }
     }
 }
